The estimate options model carries each option's total price and which option is selected, but not how the others compare with that choice. Let views get how much more or less an option costs than the selected one, with no figure when there is no valid selection.

EstimateOptionsViewModel exposes SelectedOptionId, and the file's header says each option holds cost, price, profit and margin figures that are filled in by whoever builds the model. Nothing relates one option's price to the selected one. Any view that wants to say an alternative costs so much more has to look up the chosen option, subtract, and decide for itself what a missing selection means.

I want that comparison on the model that owns both the list and the selected id. A stored figure on each option would be one more value for the builder to keep consistent, and it would go stale if SelectedOptionId changed afterwards. A method working from TotalPrice avoids that. It also adds no property to the model's data, so JobDetailsViewModelBuilder, which creates this model, needs no change.

The header warns that SelectedOptionId and IsSelected are set independently, so I have to pick one. I take SelectedOptionId, because it is a single value while several options could carry the flag at once. The result is nullable: with a null id, or an id that matches no option, there is nothing to compare against, and zero would wrongly read as "same price". The header's claim that no figures are computed here stops being wholly true, so its wording has to follow, and it should say which selection marker the difference uses.

Take options 1 and 2 with total prices 1000 and 1250, and SelectedOptionId 1. Today the model offers only those two totals. With the method, option 2 gives 250 and option 1 gives 0; with SelectedOptionId 2, option 1 gives -250. With SelectedOptionId null or 9, both give null. A test should pin down the sign, the zero for the selected option itself, both null cases, and that an IsSelected flag disagreeing with SelectedOptionId has no effect.

@@ -1,9 +1,10 @@
 /*
  * Shapes job finance data for a custom charges panel and an estimate options panel.
  * EstimateOptionsViewModel holds EstimateOptionDetailViewModel entries, each with cost, price,
- * profit and margin figures beside its material, labor and charge lines. None of these figures are
- * computed here, so whoever builds the model must fill them consistently. SelectedOptionId and
- * each option's IsSelected are set independently of each other.
+ * profit and margin figures beside its material, labor and charge lines. These figures are stored,
+ * not computed here, so whoever builds the model must fill them consistently. The one derived
+ * figure is an option's price difference from the selected option. SelectedOptionId and each
+ * option's IsSelected are set independently of each other; the difference follows SelectedOptionId.
  */
 using System.ComponentModel.DataAnnotations;
 using Flex.Models;
@@ -96,4 +97,16 @@
     public int? SelectedOptionId { get; set; }
     public bool CanManageOptions { get; set; }
     public JobStatus JobStatus { get; set; }
+
+    /// <summary>
+    /// How much more (positive) or less (negative) the option's TotalPrice is than that of the
+    /// option with SelectedOptionId; IsSelected is ignored. Null when SelectedOptionId is null or
+    /// matches none of Options.
+    /// </summary>
+    public decimal? GetPriceDifferenceFromSelected(EstimateOptionDetailViewModel option)
+    {
+        var selected = Options.Find(o => o.Id == SelectedOptionId);
+
+        return option.TotalPrice - selected?.TotalPrice;
+    }
 }
